The page set style screen goes stale when the page set changes by any route other than the screen's own setters, for example through undo. Font names, sizes, label layout, grid margin and colours, with their display names, keep showing the old value. So do the skin and hair choices and their swatches. Every such change should reach the screen, the message window highlight colour included. Once the screen is handed an editor without a page set, it should stop following the previous one. Stored values must not change; repeated notifications for one change are acceptable.

The header comment states the design: most value properties read straight from `Editor.PageSet`, their setters write back and raise notifications, and a one-way binding context pushes page-set values into backing fields. Those two halves do not fit together. The binding description maps `vm.FontSize`, `vm.PageBackgroundColor` and the other pass-through properties to page-set members, as though a push into them did something useful. For a property with its own field it does. For one that reads the page set directly, it cannot.

The `FontSize` setter shows why. Its first test is `if (FontSize == value)`, followed by a return. The left side goes through the getter, and the getter reads the page set. When the page set changes by itself and the binding pushes the new size, the getter already returns that size, so the test is true and the setter leaves before any notification.

Take a page set whose `FontSize` is 14 and an undo that brings it to 18. Under the present lines the binding assigns 18 to `vm.FontSize`, the comparison is 18 against 18, and nothing is announced. A view that showed 14 goes on showing 14, and the label beside it goes stale in the same way. The value behind the property is right, but nobody is told to read it again.

The other pass-through entries in the description probably fail alike, since the header describes them as one family. `MessageWindowHighlightColor` is worse off: it has no entry between the message window background and the toolbar background, so the binding never follows it at all.

Skin and hair have a related gap with a different cause. The `SymbolPersonColors` setter raises its own notification and calls `UpdateColorInfo`, which refreshes `_skinColor` and `_hairColor` directly. Its comment relies on the `SkinColor` and `HairColor` setters to raise theirs afterwards. That holds when the user picks a colour, but a push from the binding enters at `SymbolPersonColors` and never passes through those setters. After an undo the fields are correct and the screen is not told.

The obvious small repair is to drop the early return in each pass-through setter. I don't want that, because assigning an unchanged value would then write to the page set and notify every time, including when a view echoes back what it has just read. The other natural repair is to compare against a remembered field inside each public setter. That touches a dozen setters, and a push from the page set would then continue to the write-back line, sending the value to the object it came from. The comment in the `SymbolPersonColors` setter already worries about bound updates queuing further changes, so I prefer a route that never writes.

So I give the binding its own targets. Each pass-through property gets a private counterpart, such as `BoundFontSize`, whose field holds the last value the binding delivered. A shared helper, `SetBoundValue`, compares the incoming value with that field, stores it if it differs, and runs the notifications for the public property and its derived text. Nothing in that path touches the page set. Private targets are no novelty for the description, because `SymbolPersonColors` is private and already mapped there.

With the same example, `BoundFontSize` holds 14 from the earlier push and receives 18. The two differ, so the field becomes 18 and `FontSizeLabel` and then `FontSize` are announced. The view reads both again and gets the current size from the page set. If 18 is delivered a second time, the field matches and nothing is raised. For a colour, a change of `PageBackgroundColor` announces `PageBackgroundColorName` first and then the colour itself.

The price is a repeated notification when the user edits on this screen. The public setter writes to the page set, the binding probably answers at once and announces the value through the target, and then the setter announces it again. Both announcements carry the same value, so a bound control only reads it twice. Avoiding that would mean reworking every public setter, and I don't think it is worth it. For the same reason I leave the notifications in the `SkinColor` and `HairColor` setters alone.

In the `SymbolPersonColors` setter I raise the two swatch flags and the two colours right after `UpdateColorInfo`, when the fields already hold the new choices. The comparison with the page set's own colours stays below it, so a pushed value still creates no operation. A skin pick will also announce hair, which costs one extra read. The comment there has to change too, because it describes the arrangement that causes the gap.

The `Editor` setter needs attention because these targets now make noise. Today the old binding is disposed only inside the branch that runs when the new editor has a page set. If the new editor is null or has no page set, the previous context stays alive and keeps pushing. Until now that was partly masked by the silent setters; from here on, a page set no longer on display would trigger notifications for this screen. I move the disposal ahead of the condition, so the old context always goes and a new one is built only when there is something to follow. I don't reset the fields the binding had already filled in that case, so values such as the font style keep what they last received.

Moving between two editors that both have page sets still works. The binding is constructed with `true` as its last argument, which probably asks for an initial push, and the targets then announce only the values that differ from the previous page set. If there is no initial push, a target starts from the default of its type or from the last value delivered, and I would check that detail in the binding class. The comparison uses `Equals`, which handles null font names and null colours.

Callers have nothing to adapt. The settings panel constructs this view model from its editor, and the view casts its `DataContext` to it and calls `ShowSubEditor`; neither signature changes. The public property names stay, and the new members are all private. I also reword the header and the summary above the description, since the targets no longer mostly share names with the members they follow.

A test should build the view model on a page set, record `PropertyChanged`, and change `FontSize` on the page set directly, expecting both `FontSizeLabel` and `FontSize`. The same shape fits each mapped property, with `MessageWindowHighlightColor` as a case of its own. A further test should replace the symbol person colours on the page set and expect `SkinColor`, `HairColor` and both swatch flags, with no new operation created. A last one should assign a null editor, change the old page set, and expect silence.

@@ -4,7 +4,8 @@
  * straight from Editor.PageSet and fall back to PageSetProperties defaults. Their setters write
  * back to the page set and raise change notifications for the value and for any label derived from
  * it. A one-way binding context, rebuilt whenever Editor changes, pushes page-set values into
- * backing fields (font style, symbol person colors, link style, toolbar and navigation flags). The
+ * backing fields, so a change made on the page set itself, such as by undo, is announced here too.
+ * For the properties that read straight from the page set, private Bound... targets do this. The
  * symbol person colors are shown as IColorInfo skin and hair choices and are written back through
  * an undoable page-set operation.
  */
@@ -98,6 +99,8 @@
 			set
 			{
 
+				// The getter reads the page set, so a change made there is already visible here
+				// and would stop at this check. BoundFontSize announces such changes instead.
 				if (FontSize == value)
 				{
 					return;
@@ -461,9 +464,14 @@
 
 				RaisePropertyChanged(() => SymbolPersonColors);
 
-				// Refreshes the _skinColor and _hairColor fields directly. The SkinColor and
-				// HairColor setters raise their own notifications afterwards.
+				// Refreshes the _skinColor and _hairColor fields directly. A value pushed from the
+				// page set does not pass through the SkinColor and HairColor setters, so both
+				// choices and their swatches are notified here.
 				UpdateColorInfo();
+				RaisePropertyChanged(() => ShowSkinColorSwatch);
+				RaisePropertyChanged(() => SkinColor);
+				RaisePropertyChanged(() => ShowHairColorSwatch);
+				RaisePropertyChanged(() => HairColor);
 
 				// When the value already equals the page set's own, such as one pushed from the
 				// page set through the binding description, no operation is created. Without this
@@ -944,13 +952,14 @@
                 // previous page set.
                 SubEditorViewModel?.TrySetPageSetEditor(value);
 
+				// The old binding is always released, even when no new one follows, so a page set
+				// that is no longer shown never pushes values into this instance.
+				_pageSetBinding?.Dispose();
+				_pageSetBinding = null;
+
                 // A new binding is created only when the new editor has a page set.
                 if (_editor?.PageSet != null)
 				{
-					// The old binding is disposed before it is replaced, so two contexts never
-					// push values into this instance at once.
-					_pageSetBinding?.Dispose();
-					_pageSetBinding = null;
 					_pageSetBinding = new SimpleOneWayBindingContext<PageSetStyleViewModel, IPageSet>(this, _editor.PageSet,
 						PageSetBindingDescription, true);
 				}
@@ -1126,6 +1135,116 @@
 
 		#endregion
 
+		#region Bound page-set values
+
+		/// <summary>
+		/// This and the following Bound... properties are the binding targets for the properties
+		/// that read straight from the page set. Each keeps the last value the binding delivered,
+		/// and notifies the public property and any text derived from it when that value changes.
+		/// They never write to the page set.
+		/// </summary>
+		private string BoundFontFamily
+		{
+			get => _boundFontFamily;
+			set => SetBoundValue(ref _boundFontFamily, value, () => RaisePropertyChanged(() => FontFamily));
+		}
+
+		private string BoundMessageWindowFontFamily
+		{
+			get => _boundMessageWindowFontFamily;
+			set => SetBoundValue(ref _boundMessageWindowFontFamily, value, () => RaisePropertyChanged(() => MessageWindowFontFamily));
+		}
+
+		private float BoundFontSize
+		{
+			get => _boundFontSize;
+			set => SetBoundValue(ref _boundFontSize, value, () => RaisePropertyChanged(() => FontSizeLabel), () => RaisePropertyChanged(() => FontSize));
+		}
+
+		private float BoundMessageWindowFontSize
+		{
+			get => _boundMessageWindowFontSize;
+			set => SetBoundValue(ref _boundMessageWindowFontSize, value, () => RaisePropertyChanged(() => MessageWindowFontSizeLabel), () => RaisePropertyChanged(() => MessageWindowFontSize));
+		}
+
+		private SmartSymLayout BoundLabelPlacement
+		{
+			get => _boundLabelPlacement;
+			set => SetBoundValue(ref _boundLabelPlacement, value, () => RaisePropertyChanged(() => LabelPlacementLabel), () => RaisePropertyChanged(() => LabelPlacement));
+		}
+
+		private float BoundGridMarginFactor
+		{
+			get => _boundGridMarginFactor;
+			set => SetBoundValue(ref _boundGridMarginFactor, value, () => RaisePropertyChanged(() => GridMarginFactorName), () => RaisePropertyChanged(() => GridMarginFactor));
+		}
+
+		private BritezaColor BoundMessageWindowTextColor
+		{
+			get => _boundMessageWindowTextColor;
+			set => SetBoundValue(ref _boundMessageWindowTextColor, value, () => RaisePropertyChanged(() => MessageWindowTextColorName), () => RaisePropertyChanged(() => MessageWindowTextColor));
+		}
+
+		private BritezaColor BoundPageBackgroundColor
+		{
+			get => _boundPageBackgroundColor;
+			set => SetBoundValue(ref _boundPageBackgroundColor, value, () => RaisePropertyChanged(() => PageBackgroundColorName), () => RaisePropertyChanged(() => PageBackgroundColor));
+		}
+
+		private BritezaColor BoundMessageBarBackgroundColor
+		{
+			get => _boundMessageBarBackgroundColor;
+			set => SetBoundValue(ref _boundMessageBarBackgroundColor, value, () => RaisePropertyChanged(() => MessageBarBackgroundColorName), () => RaisePropertyChanged(() => MessageBarBackgroundColor));
+		}
+
+		private BritezaColor BoundMessageWindowBackgroundColor
+		{
+			get => _boundMessageWindowBackgroundColor;
+			set => SetBoundValue(ref _boundMessageWindowBackgroundColor, value, () => RaisePropertyChanged(() => MessageWindowBackgroundColorName), () => RaisePropertyChanged(() => MessageWindowBackgroundColor));
+		}
+
+		private BritezaColor BoundMessageWindowHighlightColor
+		{
+			get => _boundMessageWindowHighlightColor;
+			set => SetBoundValue(ref _boundMessageWindowHighlightColor, value, () => RaisePropertyChanged(() => MessageWindowHighlightColorName), () => RaisePropertyChanged(() => MessageWindowHighlightColor));
+		}
+
+		private BritezaColor BoundToolbarBackgroundColor
+		{
+			get => _boundToolbarBackgroundColor;
+			set => SetBoundValue(ref _boundToolbarBackgroundColor, value, () => RaisePropertyChanged(() => ToolbarBackgroundColorName), () => RaisePropertyChanged(() => ToolbarBackgroundColor));
+		}
+
+		/// <summary>
+		/// Stores a value delivered by the binding and runs the notifications in the given order.
+		/// A value equal to the last one delivered is ignored.
+		/// </summary>
+		private static void SetBoundValue<T>(ref T field, T value, params Action[] notifications)
+		{
+			if (Equals(field, value)) return;
+
+			field = value;
+			foreach (var notify in notifications)
+			{
+				notify();
+			}
+		}
+
+		private string _boundFontFamily;
+		private string _boundMessageWindowFontFamily;
+		private float _boundFontSize;
+		private float _boundMessageWindowFontSize;
+		private SmartSymLayout _boundLabelPlacement;
+		private float _boundGridMarginFactor;
+		private BritezaColor _boundMessageWindowTextColor;
+		private BritezaColor _boundPageBackgroundColor;
+		private BritezaColor _boundMessageBarBackgroundColor;
+		private BritezaColor _boundMessageWindowBackgroundColor;
+		private BritezaColor _boundMessageWindowHighlightColor;
+		private BritezaColor _boundToolbarBackgroundColor;
+
+		#endregion
+
 		#region Implementation
 
 		/// <summary>
@@ -1217,26 +1336,28 @@
         #region Fields
 
         /// <summary>
-        /// Maps each view-model property to the page-set member it follows. Mostly the names match;
-        /// the exceptions are LabelPlacement to SmartSymLayout, PageSetSupportsToolbar to
-        /// HasToolBarCapability, and UseDefaultNavigationButtonStyle to
-        /// UseDefaultScrollButtonStyle.
+        /// Maps each binding target to the page-set member it follows. Properties that read
+        /// straight from the page set are followed through their Bound... targets; the others are
+        /// bound directly. Apart from that prefix the names mostly match; the exceptions are
+        /// BoundLabelPlacement to SmartSymLayout, PageSetSupportsToolbar to HasToolBarCapability,
+        /// and UseDefaultNavigationButtonStyle to UseDefaultScrollButtonStyle.
         /// </summary>
         private static readonly SimpleOneWayBindingDescription<PageSetStyleViewModel, IPageSet>
 			PageSetBindingDescription = new SimpleOneWayBindingDescription<PageSetStyleViewModel, IPageSet>
 			{
-				{ vm => vm.FontFamily, m => m.FontFamily },
-				{ vm => vm.FontSize, m => m.FontSize },
+				{ vm => vm.BoundFontFamily, m => m.FontFamily },
+				{ vm => vm.BoundFontSize, m => m.FontSize },
 				{ vm => vm.FontStyle, m => m.FontStyle },
-				{ vm => vm.LabelPlacement, m => m.SmartSymLayout },
-				{ vm => vm.MessageWindowFontSize, m => m.MessageWindowFontSize },
-				{ vm => vm.MessageWindowFontFamily, m => m.MessageWindowFontFamily },
-				{ vm => vm.MessageWindowTextColor, m => m.MessageWindowTextColor },
-				{ vm => vm.PageBackgroundColor, m => m.PageBackgroundColor },
-				{ vm => vm.MessageBarBackgroundColor, m => m.MessageBarBackgroundColor },
-				{ vm => vm.MessageWindowBackgroundColor, m => m.MessageWindowBackgroundColor },
-				{ vm => vm.ToolbarBackgroundColor, m => m.ToolBarBackgroundColor },
-				{ vm => vm.GridMarginFactor, m => m.GridMarginFactor },
+				{ vm => vm.BoundLabelPlacement, m => m.SmartSymLayout },
+				{ vm => vm.BoundMessageWindowFontSize, m => m.MessageWindowFontSize },
+				{ vm => vm.BoundMessageWindowFontFamily, m => m.MessageWindowFontFamily },
+				{ vm => vm.BoundMessageWindowTextColor, m => m.MessageWindowTextColor },
+				{ vm => vm.BoundPageBackgroundColor, m => m.PageBackgroundColor },
+				{ vm => vm.BoundMessageBarBackgroundColor, m => m.MessageBarBackgroundColor },
+				{ vm => vm.BoundMessageWindowBackgroundColor, m => m.MessageWindowBackgroundColor },
+				{ vm => vm.BoundMessageWindowHighlightColor, m => m.MessageWindowHighlightColor },
+				{ vm => vm.BoundToolbarBackgroundColor, m => m.ToolBarBackgroundColor },
+				{ vm => vm.BoundGridMarginFactor, m => m.GridMarginFactor },
 				{ vm => vm.SymbolPersonColors, m => m.SymbolPersonColors },
                 { vm => vm.PageSetSupportsToolbar, m => m.HasToolBarCapability },
 				{ vm => vm.UseDefaultNavigationButtonStyle, m => m.UseDefaultScrollButtonStyle },
